Working out the database provider depends on how the connection is supplied. A connection set directly honours a configured custom provider and recognises the Devart entity connection types for MySQL and Oracle. The same connection coming from a connection factory ignores the custom provider, and those entity types end in an exception. Both sources should give the same provider for the same connection and settings, including the custom provider taking effect for factory connections that are not a SqlConnection. Results for directly set connections must not change. This matters because switching to a factory should not silently change or break provider selection.

ResolveProvider has two sources for the connection it inspects. If Connection2 is set, it runs a long series of checks on that object; otherwise, if ConnectionFactory2 is set, it calls the factory and runs a second series on the result. The two series are meant to answer the same question, namely which provider this connection type belongs to, but they are written out separately, and they no longer agree.

I see three disagreements. After the SqlConnection check, the Connection2 branch asks whether CustomProvider is set and, if so, takes its Provider. The factory branch skips that step, and its own comment says so. The Connection2 branch accepts two names for the Devart MySQL provider, the plain connection and the entity connection, while the factory branch accepts only the plain one. The Connection2 branch also has a prefix test for types under Devart.Data.Oracle.Entity., and the factory branch compares only with the plain Oracle connection name.

None of these looks like a decision about factories. A factory is just a way to supply the connection later, and nothing about the object it returns makes a custom provider less relevant or an entity connection harder to recognise. The cause is the duplication itself: an improvement made to one series has to be repeated by hand in the other, and here it was not.

Take a factory that returns a connection whose full type name is Devart.Data.MySql.Entity.MySqlEntityConnection, with no custom provider. Under the present lines the MySQL check compares that name with Devart.Data.MySql.MySqlConnection only, so it fails. Nothing else is written for that name, and the method's summary says it throws when no check matches. Set directly as Connection2, the same object gives ProviderType.MySqlDevArt. With the shared series, the factory case gives MySqlDevArt too and records DevartMySqlAssembly.

The second example is quieter and arguably worse. A factory returns an Npgsql.NpgsqlConnection while CustomProvider is set with a Provider value of, say, ProviderType.MySqlConnector. Today the configured value is ignored and the result is PostgreSql, without any sign that a setting was dropped. Afterwards the result is MySqlConnector, which is what Connection2 already gives for that object. This is a visible difference for anyone who sets both, and it is the one the task asks for.

The smallest remedy would be to put the three missing pieces into the factory branch. I decide against it because it leaves two copies that must be kept in step, which is exactly how the gap arose. I prefer to pick the connection first, then send it through one series, so the question of where it came from is settled before any type is inspected.

Of the two series, I keep the one written against a local variable named connection, since it already works on whatever object it is handed. The Connection2 version names the member in nearly every check, so reusing it would mean rewriting lines in nearly every check. The surviving series needs only the wider MySQL and Oracle conditions. The custom provider step mentions no connection at all, so it can stay where it is, ahead of the name checks.

A table of type names and provider values is another possibility. Nearly every check also stores the assembly in a different member of ProviderAssemblies, and the wrapper types have to look at an inner connection, so a table would need delegates and special cases. That is a larger redesign than this inconsistency calls for, and it would make the order of the checks harder to read.

The choice of connection needs some care. I keep the outer condition as a test that either source is set, and choose inside it with Connection2 ?? ConnectionFactory2(). The factory therefore runs only when Connection2 is null, and only once, as now. Keeping the condition on the two sources rather than on the chosen object also means a factory that returns null still fails at the first GetType call, as it does today, instead of turning into a different error.

SqlConnection has to stay first. In both series that check precedes everything else, and the comment in the Connection2 branch says outright that it wins even over a configured custom provider. A factory returning a SqlConnection with CustomProvider set is SqlServer today and must remain so; only other types become subject to the custom provider. On that path no assembly is recorded, because the custom provider step just sets Provider. For factories this is new, but it matches what direct connections already do.

For Oracle I fold the prefix test into the condition for the plain connection name. The two separate checks store the same DevartOracleAssembly and set the same OracleDevArt value, one directly after the other, so joining them with an or changes no result. The SQLite check already has that shape, an exact name or an entity prefix, so the pattern is familiar here. I use the same StartsWith call as before rather than altering how the comparison is made.

The main risk is on the direct path, whose checks now come from the other series. Each name, provider value and assembly member has to be compared with its counterpart, including the profiler wrappers, where the inner connection decides the result and an unrecognised inner type leaves the provider unresolved. The in-memory test provider is matched in the same chain and also has to come out as Effort. Going by the factory branch's comments, the rest probably corresponds one to one, but this is the comparison to do most carefully.

Several comments become false or lose their home. Those that contrast this path with the Connection2 path no longer make sense, and the remarks on the two MySQL names, the entity prefixes and the wrapper's possible inner types belong with the checks that remain. The overview and the method summary should say that both sources meet the same checks. ResolveProvider keeps its name and its empty parameter list, so the existing call to it elsewhere in the class is unaffected.

A test should feed the same stub connection through Connection2 and through a factory and compare Provider. Useful cases are the two entity types, a non-SqlConnection with a custom provider, and a SqlConnection with a custom provider, which must stay SqlServer. One more case should set both sources and assert that the factory is never called, and another should count the calls when only the factory is set and expect one.

@@ -4,8 +4,9 @@
  * reuses a mapping already in Context.ParentTables when it points at the same schema column with
  * an equivalent converter; otherwise it builds a new one and adds it to three context lists.
  * ResolveProvider takes Connection2, or a connection made by ConnectionFactory2 when Connection2
- * is null, and compares its runtime type against a fixed, ordered series of known type names. On a
- * match it records the type's assembly and sets Provider. The small predicates report settings and
+ * is null, and puts either one through the same checks: SqlConnection first, then CustomProvider,
+ * then a fixed, ordered series of known type names. On a type match it records the type's assembly
+ * and sets Provider. The small predicates report settings and
  * connection-string state read from fields and configuration, and both resolvers throw a plain
  * Exception when they cannot finish.
  */
@@ -190,192 +191,186 @@
 		}
 		/// <summary>
 		/// Sets Provider from the runtime type of a connection. Connection2 takes precedence;
-		/// ConnectionFactory2 is used only when Connection2 is null. If neither is set, or no check
+		/// ConnectionFactory2 is used only when Connection2 is null. Both sources go through the
+		/// same checks, so the same connection gives the same provider. If neither is set, or no check
 		/// matches, the method throws. Each check is guarded by isResolved, so the first match wins
 		/// and later checks are skipped.
 		/// </summary>
 		private void ResolveProvider()
 		{
 			var isResolved = false;
-			if (Connection2 != null)
+			if (Connection2 != null || ConnectionFactory2 != null)
 			{
+				// The factory is invoked only when Connection2 is null, and only so that the type
+				// of the connection it returns can be inspected.
+				var connection=Connection2 ?? ConnectionFactory2();
 				// The SqlConnection check comes before everything else, including CustomProvider,
 				// so a SqlConnection always resolves to SqlServer even when a custom provider is
 				// configured.
-				if (Connection2.GetType().IsOfTypeName(@"SqlConnection"))
-				{
-					ProviderAssemblies.RegisterBulkAssembly(this, Connection2.GetType().GetAssemblyCore());
+				if (connection.GetType().IsOfTypeName(@"SqlConnection"))
+				{
+					ProviderAssemblies.RegisterBulkAssembly(this, connection.GetType().GetAssemblyCore());
 					Provider=ProviderType.SqlServer;
 					isResolved = true;
 				}
 				if (!isResolved)
 				{
 					// For any type that is not a SqlConnection, a configured CustomProvider
-					// decides the provider before any of the type-name checks below are tried.
+					// decides the provider before any of the type-name checks below are tried,
+					// whether the connection was set directly or came from the factory.
 					if (CustomProvider != null)
 					{
 						Provider=CustomProvider.Provider;
 						isResolved = true;
 					}
 				}
-				if (!isResolved)
-				{
-					var typeName=Connection2.GetType().FullName;
+				// From here on the full name of the connection type decides the provider.
+				if (!isResolved)
+				{
+					var typeName=connection.GetType().FullName;
 					if (typeName == @"System.Data.SqlServerCe.SqlCeConnection")
 					{
-						ProviderAssemblies.SqlServerCeAssembly = Connection2.GetType().GetAssemblyCore();
+						ProviderAssemblies.SqlServerCeAssembly = connection.GetType().GetAssemblyCore();
 						Provider = ProviderType.SqlServerCompact;
 						isResolved = true;
 					}
 				}
 				if (!isResolved)
 				{
-					var typeName=Connection2.GetType().FullName;
+					var typeName=connection.GetType().FullName;
 					if (typeName == @"MySql.Data.MySqlClient.MySqlConnection")
 					{
-						ProviderAssemblies.MySqlDataAssembly = Connection2.GetType().GetAssemblyCore();
+						ProviderAssemblies.MySqlDataAssembly = connection.GetType().GetAssemblyCore();
 						Provider = ProviderType.MySql;
 						isResolved = true;
 					}
 				}
 				if (!isResolved)
 				{
-					var typeName=Connection2.GetType().FullName;
+					var typeName=connection.GetType().FullName;
 					// Two type names map to the same provider here, a plain connection and an
 					// entity connection.
 					if (typeName == @"Devart.Data.MySql.MySqlConnection" || typeName == @"Devart.Data.MySql.Entity.MySqlEntityConnection")
 					{
-						ProviderAssemblies.DevartMySqlAssembly = Connection2.GetType().GetAssemblyCore();
+						ProviderAssemblies.DevartMySqlAssembly = connection.GetType().GetAssemblyCore();
 						Provider = ProviderType.MySqlDevArt;
 						isResolved = true;
 					}
 				}
 				if (!isResolved)
 				{
-					var typeName=Connection2.GetType().FullName;
+					var typeName=connection.GetType().FullName;
 					if (typeName == @"MySqlConnector.MySqlConnection")
 					{
-						ProviderAssemblies.MySqlConnectorAssembly = Connection2.GetType().GetAssemblyCore();
+						ProviderAssemblies.MySqlConnectorAssembly = connection.GetType().GetAssemblyCore();
 						Provider = ProviderType.MySqlConnector;
 						isResolved = true;
 					}
 				}
 				if (!isResolved)
 				{
-					var typeName=Connection2.GetType().FullName;
+					var typeName=connection.GetType().FullName;
 					if (typeName == @"System.Data.SQLite.SQLiteConnection")
 					{
-						ProviderAssemblies.SqliteSystemAssembly = Connection2.GetType().GetAssemblyCore();
+						ProviderAssemblies.SqliteSystemAssembly = connection.GetType().GetAssemblyCore();
 						Provider = ProviderType.SQLite;
 						isResolved = true;
 					}
 				}
 				if (!isResolved)
 				{
-					var typeName=Connection2.GetType().FullName;
+					var typeName=connection.GetType().FullName;
 					if (typeName == @"Microsoft.Data.Sqlite.SqliteConnection")
 					{
-						ProviderAssemblies.MicrosoftSqliteAssembly = Connection2.GetType().GetAssemblyCore();
+						ProviderAssemblies.MicrosoftSqliteAssembly = connection.GetType().GetAssemblyCore();
 						Provider = ProviderType.SQLiteMicrosoft;
 						isResolved = true;
 					}
 				}
 				if (!isResolved)
 				{
-					var typeName=Connection2.GetType().FullName;
+					var typeName=connection.GetType().FullName;
 					// Besides the exact connection name, any type in the entity namespace matches,
 					// through a prefix test.
 					if (typeName == @"Devart.Data.SQLite.SQLiteConnection" || typeName.StartsWith(@"Devart.Data.SQLite.Entity."))
 					{
-						ProviderAssemblies.DevartSqliteAssembly = Connection2.GetType().GetAssemblyCore();
+						ProviderAssemblies.DevartSqliteAssembly = connection.GetType().GetAssemblyCore();
 						Provider = ProviderType.SQLiteDevArt;
 						isResolved = true;
 					}
 				}
 				if (!isResolved)
 				{
-					var typeName=Connection2.GetType().FullName;
+					var typeName=connection.GetType().FullName;
 					if (typeName == @"Npgsql.NpgsqlConnection")
 					{
-						ProviderAssemblies.NpgsqlAssembly = Connection2.GetType().GetAssemblyCore();
+						ProviderAssemblies.NpgsqlAssembly = connection.GetType().GetAssemblyCore();
 						Provider = ProviderType.PostgreSql;
 						isResolved = true;
 					}
 				}
 				if (!isResolved)
 				{
-					var typeName=Connection2.GetType().FullName;
+					var typeName=connection.GetType().FullName;
 					if (typeName == @"Devart.Data.PostgreSql.PgSqlConnection")
 					{
-						ProviderAssemblies.DevartPostgreSqlAssembly = Connection2.GetType().GetAssemblyCore();
+						ProviderAssemblies.DevartPostgreSqlAssembly = connection.GetType().GetAssemblyCore();
 						Provider = ProviderType.PostgreSqlDevArt;
 						isResolved = true;
 					}
 				}
 				if (!isResolved)
 				{
-					var typeName=Connection2.GetType().FullName;
+					var typeName=connection.GetType().FullName;
 					if (typeName == @"FirebirdSql.Data.FirebirdClient.FbConnection")
 					{
-						ProviderAssemblies.FirebirdClientAssembly = Connection2.GetType().GetAssemblyCore();
+						ProviderAssemblies.FirebirdClientAssembly = connection.GetType().GetAssemblyCore();
 						Provider = ProviderType.Firebird;
 						isResolved = true;
 					}
 				}
 				if (!isResolved)
 				{
-					var typeName=Connection2.GetType().FullName;
+					var typeName=connection.GetType().FullName;
 					if (typeName == @"Oracle.DataAccess.Client.OracleConnection")
 					{
-						ProviderAssemblies.OracleDataAccessAssembly = Connection2.GetType().GetAssemblyCore();
+						ProviderAssemblies.OracleDataAccessAssembly = connection.GetType().GetAssemblyCore();
 						Provider = ProviderType.Oracle;
 						isResolved = true;
 					}
 				}
 				if (!isResolved)
 				{
-					var typeName=Connection2.GetType().FullName;
+					var typeName=connection.GetType().FullName;
 					if (typeName == @"Oracle.ManagedDataAccess.Client.OracleConnection")
 					{
-						ProviderAssemblies.OracleManagedDataAccessAssembly = Connection2.GetType().GetAssemblyCore();
+						ProviderAssemblies.OracleManagedDataAccessAssembly = connection.GetType().GetAssemblyCore();
 						Provider = ProviderType.OracleManaged;
 						isResolved = true;
 					}
 				}
 				if (!isResolved)
 				{
-					var typeName=Connection2.GetType().FullName;
-					if (typeName == @"Devart.Data.Oracle.OracleConnection")
-					{
-						ProviderAssemblies.DevartOracleAssembly = Connection2.GetType().GetAssemblyCore();
+					var typeName=connection.GetType().FullName;
+					// Entity-namespace types share the provider and assembly slot of the plain
+					// connection.
+					if (typeName == @"Devart.Data.Oracle.OracleConnection" || typeName.StartsWith(@"Devart.Data.Oracle.Entity."))
+					{
+						ProviderAssemblies.DevartOracleAssembly = connection.GetType().GetAssemblyCore();
 						Provider = ProviderType.OracleDevArt;
 						isResolved = true;
 					}
 				}
-				if (!isResolved)
-				{
-					var typeName=Connection2.GetType().FullName;
-					// Entity-namespace types fall back to the same provider and assembly slot as
-					// the plain connection matched just above.
-					if (typeName.StartsWith(@"Devart.Data.Oracle.Entity."))
-					{
-						ProviderAssemblies.DevartOracleAssembly = Connection2.GetType().GetAssemblyCore();
-						Provider = ProviderType.OracleDevArt;
-						isResolved = true;;
-					}
-				}
 				// Wrapper connections are identified by their own type name; the provider is then
-				// chosen from the inner connection returned by the helper. These branches form one
-				// if/else-if chain, so at most one of them runs.
-				if (!isResolved)
-				{
-					var typeName=Connection2.GetType().FullName;
+				// chosen from the inner connection returned by the helper. An unrecognised inner
+				// type leaves isResolved false, and the method ends in the exception below.
+				if (!isResolved)
+				{
+					var typeName=connection.GetType().FullName;
 					if (typeName == @"Glimpse.Ado.AlternateType.GlimpseDbConnection")
 					{
-						ProviderAssemblies.GlimpseAdoAssembly = Connection2.GetType().GetAssemblyCore();
-						// If the inner connection is not a SqlConnection, isResolved stays false
-						// and the method ends in the exception below.
-						var innerConnection=DefaultConnectionHelper.WrapConnection(Connection2);
+						ProviderAssemblies.GlimpseAdoAssembly = connection.GetType().GetAssemblyCore();
+						var innerConnection=DefaultConnectionHelper.WrapConnection(connection);
 						if (innerConnection.GetType().IsOfTypeName(@"SqlConnection"))
 						{
 							ProviderAssemblies.RegisterBulkAssembly(this, innerConnection.GetType().GetAssemblyCore());
@@ -385,8 +380,8 @@
 					}
 					else if (typeName == @"StackExchange.Profiling.Data.ProfiledDbConnection")
 					{
-						ProviderAssemblies.MiniProfilerAssembly = Connection2.GetType().GetAssemblyCore();
-						var innerConnection=ConnectionUnwrapper.UnwrapProfiled(Connection2);
+						ProviderAssemblies.MiniProfilerAssembly = connection.GetType().GetAssemblyCore();
+						var innerConnection=ConnectionUnwrapper.UnwrapProfiled(connection);
 						if (innerConnection.GetType().IsOfTypeName(@"SqlConnection"))
 						{
 							ProviderAssemblies.RegisterBulkAssembly(this, innerConnection.GetType().GetAssemblyCore());
@@ -394,229 +389,13 @@
 							isResolved = true;
 						}
 					}
-					else if (typeName.StartsWith_InvariantCulture_Core(@"HibernatingRhinos.Profiler.Appender"))
-					{
-						ProviderAssemblies.HibernatingRhinosAssembly = Connection2.GetType().GetAssemblyCore();
-						// For this wrapper the inner connection may be a SqlConnection or one of
-						// three Oracle connection types, each giving its own provider value. Any
-						// other inner type leaves the provider unresolved.
-						var innerConnection=SqlConnectionHelper.WrapConnection(Connection2);
-						if (innerConnection.GetType().IsOfTypeName(@"SqlConnection"))
-						{
-							ProviderAssemblies.RegisterBulkAssembly(this, innerConnection.GetType().GetAssemblyCore());
-							Provider=ProviderType.HibernatingRhinosAppenderSqlServer;
-							isResolved = true;
-						}
-						else
-						{
-							var innerTypeName=innerConnection.GetType().FullName;
-							if (innerTypeName == @"Oracle.DataAccess.Client.OracleConnection")
-							{
-								ProviderAssemblies.HibernatingRhinosAssembly = Connection2.GetType().GetAssemblyCore();
-								Provider=ProviderType.HibernatingRhinosAppenderOracle;
-								isResolved = true;
-							}
-							else if (innerTypeName == @"Oracle.ManagedDataAccess.Client.OracleConnection")
-							{
-								ProviderAssemblies.HibernatingRhinosAssembly = Connection2.GetType().GetAssemblyCore();
-								Provider=ProviderType.HibernatingRhinosAppenderOracleManaged;
-								isResolved = true;
-							}
-							else if (innerTypeName == @"Devart.Data.Oracle.OracleConnection")
-							{
-								ProviderAssemblies.HibernatingRhinosAssembly = Connection2.GetType().GetAssemblyCore();
-								Provider=ProviderType.HibernatingRhinosAppenderOracleDevArt;
-								isResolved = true;
-							}
-						}
-					}
-					else if (typeName == @"Effort.Provider.EffortConnection")
-					{
-						ProviderAssemblies.spareAssembly = Connection2.GetType().GetAssemblyCore();
-						Provider = ProviderType.Effort;
-						isResolved = true;
-					}
-				}
-			}
-			else if (ConnectionFactory2 != null)
-			{
-				// The factory is invoked here only so that the type of the connection it returns
-				// can be inspected.
-				var connection=ConnectionFactory2();
-				// This path does not consult CustomProvider, so a factory connection resolves only
-				// through the type-name checks. For example, a connection whose full name is
-				// "Npgsql.NpgsqlConnection" fails every earlier check and is set to PostgreSql at
-				// the Npgsql check.
-				if (connection.GetType().IsOfTypeName(@"SqlConnection"))
-				{
-					ProviderAssemblies.RegisterBulkAssembly(this, connection.GetType().GetAssemblyCore());
-					Provider=ProviderType.SqlServer;
-					isResolved = true;
-				}
-				if (!isResolved)
-				{
-					var typeName=connection.GetType().FullName;
-					if (typeName == @"System.Data.SqlServerCe.SqlCeConnection")
-					{
-						ProviderAssemblies.SqlServerCeAssembly = connection.GetType().GetAssemblyCore();
-						Provider = ProviderType.SqlServerCompact;
-						isResolved = true;
-					}
-				}
-				if (!isResolved)
-				{
-					var typeName=connection.GetType().FullName;
-					if (typeName == @"MySql.Data.MySqlClient.MySqlConnection")
-					{
-						ProviderAssemblies.MySqlDataAssembly = connection.GetType().GetAssemblyCore();
-						Provider = ProviderType.MySql;
-						isResolved = true;
-					}
-				}
-				if (!isResolved)
-				{
-					var typeName=connection.GetType().FullName;
-					// Only the plain connection name is matched on this path; the entity
-					// connection name accepted on the Connection2 path is not checked here.
-					if (typeName == @"Devart.Data.MySql.MySqlConnection")
-					{
-						ProviderAssemblies.DevartMySqlAssembly = connection.GetType().GetAssemblyCore();
-						Provider = ProviderType.MySqlDevArt;
-						isResolved = true;
-					}
-				}
-				if (!isResolved)
-				{
-					var typeName=connection.GetType().FullName;
-					if (typeName == @"MySqlConnector.MySqlConnection")
-					{
-						ProviderAssemblies.MySqlConnectorAssembly = connection.GetType().GetAssemblyCore();
-						Provider = ProviderType.MySqlConnector;
-						isResolved = true;
-					}
-				}
-				if (!isResolved)
-				{
-					var typeName=connection.GetType().FullName;
-					if (typeName == @"System.Data.SQLite.SQLiteConnection")
-					{
-						ProviderAssemblies.SqliteSystemAssembly = connection.GetType().GetAssemblyCore();
-						Provider = ProviderType.SQLite;
-						isResolved = true;
-					}
-				}
-				if (!isResolved)
-				{
-					var typeName=connection.GetType().FullName;
-					if (typeName == @"Microsoft.Data.Sqlite.SqliteConnection")
-					{
-						ProviderAssemblies.MicrosoftSqliteAssembly = connection.GetType().GetAssemblyCore();
-						Provider = ProviderType.SQLiteMicrosoft;
-						isResolved = true;
-					}
-				}
-				if (!isResolved)
-				{
-					var typeName=connection.GetType().FullName;
-					if (typeName == @"Devart.Data.SQLite.SQLiteConnection" || typeName.StartsWith(@"Devart.Data.SQLite.Entity."))
-					{
-						ProviderAssemblies.DevartSqliteAssembly = connection.GetType().GetAssemblyCore();
-						Provider = ProviderType.SQLiteDevArt;
-						isResolved = true;
-					}
-				}
-				if (!isResolved)
-				{
-					var typeName=connection.GetType().FullName;
-					if (typeName == @"Npgsql.NpgsqlConnection")
-					{
-						ProviderAssemblies.NpgsqlAssembly = connection.GetType().GetAssemblyCore();
-						Provider = ProviderType.PostgreSql;
-						isResolved = true;
-					}
-				}
-				if (!isResolved)
-				{
-					var typeName=connection.GetType().FullName;
-					if (typeName == @"Devart.Data.PostgreSql.PgSqlConnection")
-					{
-						ProviderAssemblies.DevartPostgreSqlAssembly = connection.GetType().GetAssemblyCore();
-						Provider = ProviderType.PostgreSqlDevArt;
-						isResolved = true;
-					}
-				}
-				if (!isResolved)
-				{
-					var typeName=connection.GetType().FullName;
-					if (typeName == @"FirebirdSql.Data.FirebirdClient.FbConnection")
-					{
-						ProviderAssemblies.FirebirdClientAssembly = connection.GetType().GetAssemblyCore();
-						Provider = ProviderType.Firebird;
-						isResolved = true;
-					}
-				}
-				if (!isResolved)
-				{
-					var typeName=connection.GetType().FullName;
-					if (typeName == @"Oracle.DataAccess.Client.OracleConnection")
-					{
-						ProviderAssemblies.OracleDataAccessAssembly = connection.GetType().GetAssemblyCore();
-						Provider = ProviderType.Oracle;
-						isResolved = true;
-					}
-				}
-				if (!isResolved)
-				{
-					var typeName=connection.GetType().FullName;
-					if (typeName == @"Oracle.ManagedDataAccess.Client.OracleConnection")
-					{
-						ProviderAssemblies.OracleManagedDataAccessAssembly = connection.GetType().GetAssemblyCore();
-						Provider = ProviderType.OracleManaged;
-						isResolved = true;
-					}
-				}
-				if (!isResolved)
-				{
-					var typeName=connection.GetType().FullName;
-					if (typeName == @"Devart.Data.Oracle.OracleConnection")
-					{
-						ProviderAssemblies.DevartOracleAssembly = connection.GetType().GetAssemblyCore();
-						Provider = ProviderType.OracleDevArt;
-						isResolved = true;
-					}
-				}
-				// As on the Connection2 path, wrapper types resolve through their inner
-				// connection, and an unrecognised inner type leaves the provider unresolved.
-				if (!isResolved)
-				{
-					var typeName=connection.GetType().FullName;
-					if (typeName == @"Glimpse.Ado.AlternateType.GlimpseDbConnection")
-					{
-						ProviderAssemblies.GlimpseAdoAssembly = connection.GetType().GetAssemblyCore();
-						var innerConnection=DefaultConnectionHelper.WrapConnection(connection);
-						if (innerConnection.GetType().IsOfTypeName(@"SqlConnection"))
-						{
-							ProviderAssemblies.RegisterBulkAssembly(this, innerConnection.GetType().GetAssemblyCore());
-							Provider=ProviderType.GlimpseSqlServer;
-							isResolved = true;
-						}
-					}
-					else if (typeName == @"StackExchange.Profiling.Data.ProfiledDbConnection")
-					{
-						ProviderAssemblies.MiniProfilerAssembly = connection.GetType().GetAssemblyCore();
-						var innerConnection=ConnectionUnwrapper.UnwrapProfiled(connection);
-						if (innerConnection.GetType().IsOfTypeName(@"SqlConnection"))
-						{
-							ProviderAssemblies.RegisterBulkAssembly(this, innerConnection.GetType().GetAssemblyCore());
-							Provider=ProviderType.MiniProfilerSqlServer;
-							isResolved = true;
-						}
-					}
 					else
 					{
 						if (typeName.StartsWith_InvariantCulture_Core(@"HibernatingRhinos.Profiler.Appender"))
 						{
 							ProviderAssemblies.HibernatingRhinosAssembly = connection.GetType().GetAssemblyCore();
+							// For this wrapper the inner connection may be a SqlConnection or one
+							// of three Oracle connection types, each giving its own provider value.
 							var innerConnection=SqlConnectionHelper.WrapConnection(connection);
 							if (innerConnection.GetType().IsOfTypeName(@"SqlConnection"))
 							{
